A slowed player moves at a fraction of normal speed, but the footsteps still play at full pitch and pace, so the sound does not match what is on screen. Footsteps should sound slower while a slow is active. This should be switchable per player, with a floor so strong slows stay audible.

Move starts footStepSnd whenever it is not already playing. It scales the step toward the next tile by speedAmount. TrapSlowAction sets speedAmount to the slow amount and puts it back to 1 when its wait ends. Nothing ties the audio to that value. A marsh slow, or the half-speed slow that slowPlus chains after a fish stop, halves the movement, yet the footsteps keep their normal pitch and rhythm.

Move is the natural place to fix this. It already runs every frame while the player is walking, and it is where the footstep clip gets started. Setting footStepSnd.pitch there from speedAmount means the pitch follows the slow as it starts and as it ends, without touching TrapSlowAction or Slow. It would need matching reset code wherever speedAmount changes. Pitch also changes playback rate, so a lower pitch makes each step sound slower, which is the effect I want.

Two public fields go next to the other slow state. footStepFollowsSpeed is a switch, on by default, so a scene that prefers the old sound can turn it off in the inspector. footStepMinPitch is a floor, defaulting to 0.5, so a very strong slow does not turn the steps into a drone. With the switch off, the pitch is held at 1.0, which is the clip's normal rate.

Some example values:
- Not slowed: speedAmount is 1, so the pitch is 1, the same as today.
- During the chained Slow(0.5f, 3.0f) after a fish stop: the pitch becomes 0.5 instead of staying at 1.
- A marsh trap with an amount of 0.3: the pitch is clamped to 0.5.

When the slow ends, speedAmount returns to 1. The next Move call sets the pitch back to 1, even if a step clip is still playing. Nothing changes while isStop holds the player, because the pitch is only set inside the !isStop branch. A test should check that the pitch equals max(speedAmount, footStepMinPitch) during a slow, and 1 after the slow or with the switch off.

@@ -31,6 +31,10 @@
 	public float stopTime;
 	public float speedAmount = 1.0f;
 	public bool slowPlus;
+	// When on, footstep pitch follows speedAmount so slowed steps sound slower, but never drops
+	// below footStepMinPitch.
+	public bool footStepFollowsSpeed = true;
+	public float footStepMinPitch = 0.5f;
 	
 	public AudioSource marshSnd;
 	public AudioSource fishSnd;
@@ -53,6 +57,14 @@
 	public void Move( Vector2 moveDir, string btnName ){
 		// isStop is set while a fish trap holds the player, so movement and camera updates pause.
 		if( !isStop ) {
+			// Footsteps play at the pitch of the current speedAmount, clamped to footStepMinPitch,
+			// and return to 1 once a slow ends or when footStepFollowsSpeed is off.
+			float stepPitch = 1.0f;
+			if( footStepFollowsSpeed ) {
+				stepPitch = Mathf.Max( speedAmount, footStepMinPitch );
+			}
+			footStepSnd.pitch = stepPitch;
+			
 			if( !footStepSnd.isPlaying ) {
 				footStepSnd.Play();	
 			}
